Opening the co-op menu leaves the current selection where it was, on whatever was selected behind the panel. A player on a controller or keyboard therefore has no starting point among the partner rows. When the menu opens, the selection should land on the topmost partner still in the game, or on the topmost row if every partner is defeated. When it closes, the selection should return to where it was before, in time for anyone waiting on the menu to choose something else. A selection that has moved elsewhere in the meantime should be left alone.

Show already goes halfway towards this. It declares firstSelectable, and inside the partner loop it stores the result of entry.GetFirstSelectable() for the first row that offers one. After the loop come the auto scroller refresh, the fade-in through AnimateKingdomMenuIn and the return of _async, and none of them touches that local. The value is worked out and then dropped, so opening the menu never moves the selection. For a mouse that hardly matters. For a controller or keyboard, the directional input still starts from whatever was selected behind the panel.

Simply selecting firstSelectable after the loop would be the shortest change, but the guard picks the wrong row. It keeps the first value it finds, and each row is moved to the front of its siblings as it is spawned, so the first row spawned ends up lowest. Starting at the bottom would look arbitrary and could also make the scroller jump down on opening. The last row spawned is the top one, so the choice has to let later rows replace earlier ones.

There is a second consideration in the same loop. Each row is told whether its team is alive, because partnershipTeamState.IsAlive is the last argument to SetTeam. A defeated partner is a poor place to start, since the player most likely wants to help someone still playing. I therefore remember whether a living partner has already supplied the selectable. A living row always takes over, while a defeated one takes over only as long as no living one has been found. That gives the topmost living row, and failing that the topmost row of any kind.

Take sending team 1 and a partnership iterated as 1, 2, 3, with both partners alive. Under the present lines firstSelectable ends up as team 2's button, although team 3's row sits above it, and the actual selection does not change at all. With the new rule team 2 is stored first, team 3 replaces it, and team 3's button is selected. If team 3 is defeated, team 2 sets the flag, team 3 is turned away, and team 2's button is selected instead. If both are defeated the flag stays false and team 3 wins again as the top row.

I considered weighing affordability as well and skipping rows whose first button cannot be used. Every row offers resources from the same sending team, so the answer is probably the same for all of them and would not help choose between rows. Whether GetFirstSelectable itself skips a disabled button is for the row to decide, and it still has to be checked there. I would rather leave that rule in one place than add a competing one in the menu.

The timing inside Show matters. Selecting must come after _autoScroller.Refresh(), because that call registers the new rows as scroll entries, and a selection made earlier might be missed by the scroller. I put it after the animation call, as the final step before _async is returned. The object selected up to that moment is recorded in the same step. If there are no partner rows there is no target, so the selection is left as it is.

Taking the selection creates a duty to give it back. Without that, closing would leave the event system pointing at a button on a hidden panel, or at nothing, and the controller player would be lost again on the screen underneath. Hide therefore returns it, inside the branch that runs only when a shown menu is being closed. It happens just before current.Complete(), so a caller resumed by the completion can still select something of its own and have the last word.

Giving it back has to be careful. If the selection has moved to something outside the menu while it was open, overriding it would be rude, so that case is left alone. The blocker is treated as part of the menu, because a click on it closes the panel and may leave it selected, and it need not be a child of this object. An empty selection also counts as ours, since hiding or disabling a button can clear it. If the earlier object has been destroyed or is inactive by then, the selection is cleared rather than pointed at something unusable.

I use EventSystem from UnityEngine.EventSystems, which comes with the UI library already imported for Selectable. It gives both the reading and the writing of the current selection, whereas Selectable.Select() covers only the writing. Both steps tolerate a missing current event system by doing nothing to the selection, so the menu itself still opens and closes.

Tests should pin down the row choice for two living partners, for a defeated one on top, and for all defeated. They should also check that closing restores the earlier object before the returned Async completes, that an inactive earlier object leads to an empty selection, and that a selection moved outside the menu survives closing. A play-mode check with a controller is worthwhile too, because other code on the adventure screen may probably set the selection around the same time. Mouse players will notice one difference: a button can appear selected as soon as the menu opens.

@@ -21,6 +21,7 @@
 using SongsOfConquest.Common.Gamestate;
 using SongsOfConquest.Common.Gamestate.Facade;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 using Object = UnityEngine.Object;
@@ -64,6 +65,12 @@
         /// The team that sends resources and whose stock decides canAfford; Show sets it.
         /// </summary>
         private int _currentTeamId;
+
+        /// <summary>
+        /// What was selected when the menu opened, so that Hide can give the selection back. Null
+        /// while the menu is closed, or when nothing was selected.
+        /// </summary>
+        private GameObject _previousSelection;
 
         public struct ResourceEntry
         {
@@ -228,6 +235,7 @@
             ReValidate();
 
             Selectable firstSelectable = null;
+            bool hasLivingSelectable = false;
 
             var partnershipTeamSet = _adventureFacade.Teams.GetPartnershipByTeamId(teamId).TeamsInPartnership;
             foreach (int partnershipTeamId in partnershipTeamSet)
@@ -253,8 +261,15 @@
                     partnershipTeamState.Color,
                     partnershipTeamState.IsAlive);
 
-                if (firstSelectable == null)
-                    firstSelectable = entry.GetFirstSelectable();
+                // SetAsFirstSibling puts each row above the earlier ones, so a later row takes over
+                // from them. A defeated partner is only chosen while no living one has been found.
+                Selectable rowSelectable = entry.GetFirstSelectable();
+                bool isAlive = partnershipTeamState.IsAlive;
+                if (rowSelectable != null && (isAlive || !hasLivingSelectable))
+                {
+                    firstSelectable = rowSelectable;
+                    hasLivingSelectable |= isAlive;
+                }
             }
 
             // Run after spawning so that AutoScrollToSelected registers the new rows as scroll
@@ -262,6 +277,9 @@
             _autoScroller.Refresh();
 
             KingdomEntityOverviewMenu.AnimateKingdomMenuIn(_canvasGroup);
+
+            // Done after the refresh above, so the scroller already knows the row being selected.
+            TakeSelection(firstSelectable);
 
             return _async;
         }
@@ -295,9 +313,51 @@
                 var current = _async;
 
                 _async = null;
+                // Given back before completion, so a waiting caller can still select something else.
+                ReturnSelection();
                 current.Complete();
             }
         }
+
+        /// <summary>
+        /// Remembers the current selection and moves it to target. Without a target the selection
+        /// stays where it is.
+        /// </summary>
+        private void TakeSelection(Selectable target)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            _previousSelection = eventSystem.currentSelectedGameObject;
+
+            if (target != null)
+                eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+
+        /// <summary>
+        /// Restores the remembered selection, unless something outside the menu has been selected
+        /// in the meantime.
+        /// </summary>
+        private void ReturnSelection()
+        {
+            var previous = _previousSelection;
+            _previousSelection = null;
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && !IsPartOfMenu(selected.transform))
+                return;
+
+            bool canRestore = previous != null && previous.activeInHierarchy;
+            eventSystem.SetSelectedGameObject(canRestore ? previous : null);
+        }
+
+        private bool IsPartOfMenu(Transform target) =>
+            target.IsChildOf(transform) || target.IsChildOf(_uiBlocker.transform);
 
         /// <summary>
         /// Null-conditional because the pool exists only after Initialize has run.
